Converting a Date or DateTime to long does not follow the decimal-to-long rule that decimal and string sources use. The date's decimal form is narrowed with a plain cast, so a fractional day part, or a value out of long's range, can give a different result than the same number as a decimal. Dates, nullable or not, should convert exactly as their decimal equivalents do.

Every date conversion to long in this caster takes two steps. First the date becomes a decimal through Expressions.ConvertDateToDecimal or Expressions.ConvertDateTimeToDecimal. Then Expression.Convert narrows that decimal to CasterType. The decimal and string paths are built differently: CastFromDecimal, CastFromNullableDecimal and CastFromString all narrow through Expressions.ConvertDecimalToInt64. So a date takes a different last step from the decimal it was just turned into. Expression.Convert from decimal to long binds to decimal's explicit operator. That operator truncates toward zero and throws OverflowException when the value falls outside long's range. The shared helper is the engine's chosen decimal-to-long rule, and it may well round or handle overflow in its own way. Whatever that rule is, dates skip it.

Here is an example. Suppose a DateTime's decimal form is 45000.75, which is a day number plus a time-of-day fraction. Today CastFromDateTime gives 45000 because of the truncation. CastFromDecimal given the decimal 45000.75 gives whatever ConvertDecimalToInt64 yields, and that may not be 45000. Once the change is in, both give the same long, because both go through ConvertDecimalToInt64. A null DateTime? still gives Zero, which is 0L, in both the old and the new code.

I considered having CastFromNullableDate and CastFromNullableDateTime call CastFromDate and CastFromDateTime, so the rule would live in one place. Those methods are virtual, though, and the derived nullable caster overrides them to return long?. If its own nullable overrides ever fell back to these base members, the Condition branches would then disagree in type. The nullable overrides here already call the helpers directly, as CastFromNullableDecimal does, so I keep that shape and swap only the narrowing step. ConvertDecimalToInt64 already produces a long in CastFromDecimal, so the Condition branches stay long against Zero and the nodes still build.

This touches four members in two spots: the two nullable date methods and the two plain ones. The summary on CastFromNullableDate currently describes narrowing with Expression.Convert, so I rewrite it. I also give the plain pair a short summary that names the shared decimal route. The derived nullable caster calls CastFromDate and CastFromDateTime in its own nullable overrides. It probably also reaches the plain DateTime conversion through base, so its results change in the same way. That is wanted, and the nodes it builds keep the same types. The temporary-variable block for non-constant inputs stays exactly as it is, so the source is still evaluated once.

A test should take a Date and a DateTime whose decimal forms have a fraction. It should check that each conversion to long equals CastFromDecimal applied to the same decimal, for both the plain and the nullable variants. It should also check that a null Date? and a null DateTime? still give 0L. A date whose decimal form is already a whole number should give that number unchanged under both the old and the new code.

@@ -86,27 +86,29 @@
         }
 
         /// <summary>
-        /// The Date goes through decimal and is then narrowed to long with Expression.Convert, the
-        /// same route as CastFromDate.
+        /// The Date goes through decimal and is then narrowed to long with ConvertDecimalToInt64,
+        /// the same route as CastFromDate and CastFromDecimal.
         /// </summary>
         public override Expression CastFromNullableDate(Expression value)
         {
             if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<Date>.HasValue(value), Expression.Convert(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(value)), CasterType), Zero);
+                return Expression.Condition(NullableExpressions<Date>.HasValue(value), Expressions.ConvertDecimalToInt64(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(value))), Zero);
 
             var variable = Expression.Variable(typeof(Date?));
 
-            return Expression.Block(new[] { variable }, Expression.Assign(variable, value), Expression.Condition(NullableExpressions<Date>.HasValue(variable), Expression.Convert(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(variable)), CasterType), Zero));
+            return Expression.Block(new[] { variable }, Expression.Assign(variable, value), Expression.Condition(NullableExpressions<Date>.HasValue(variable),
+                                                                         Expressions.ConvertDecimalToInt64(Expressions.ConvertDateToDecimal(NullableExpressions<Date>.Value(variable))), Zero));
         }
 
         public override Expression CastFromNullableDateTime(Expression value)
         {
             if (value.IsVariableOrConstant())
-                return Expression.Condition(NullableExpressions<DateTime>.HasValue(value), Expression.Convert(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(value)), CasterType), Zero);
+                return Expression.Condition(NullableExpressions<DateTime>.HasValue(value), Expressions.ConvertDecimalToInt64(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(value))), Zero);
 
             var variable = Expression.Variable(typeof(DateTime?));
 
-            return Expression.Block(new[] { variable }, Expression.Assign(variable, value), Expression.Condition(NullableExpressions<DateTime>.HasValue(variable), Expression.Convert(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(variable)), CasterType), Zero));
+            return Expression.Block(new[] { variable }, Expression.Assign(variable, value), Expression.Condition(NullableExpressions<DateTime>.HasValue(variable),
+                                                                         Expressions.ConvertDecimalToInt64(Expressions.ConvertDateTimeToDecimal(NullableExpressions<DateTime>.Value(variable))), Zero));
         }
 
         /// <summary>
@@ -145,14 +147,18 @@
             return Expression.Condition(value, One, Zero);
         }
 
+        /// <summary>
+        /// The Date is turned into a decimal, and that decimal then goes through the same
+        /// ConvertDecimalToInt64 step as CastFromDecimal.
+        /// </summary>
         public override Expression CastFromDate(Expression value)
         {
-            return Expression.Convert(Expressions.ConvertDateToDecimal(value), CasterType);
+            return Expressions.ConvertDecimalToInt64(Expressions.ConvertDateToDecimal(value));
         }
 
         public override Expression CastFromDateTime(Expression value)
         {
-            return Expression.Convert(Expressions.ConvertDateTimeToDecimal(value), CasterType);
+            return Expressions.ConvertDecimalToInt64(Expressions.ConvertDateTimeToDecimal(value));
         }
 
         /// <summary>
